The rotation angle on the small bridge drawing accepts values that are not real numbers, such as NaN or infinity, and spreads them to every pillar. Such input should leave the pillars as they are, and a bad stored angle should read as 0, so the drawing stays usable.

RotateAngle passes whatever it is given straight through. The setter loops over dataPillars and assigns the value to every pillarRotate, and the getter hands back the first pillar's figure whenever there is at least one pillar. The form fills its text box from this property and writes it back through System.Convert.ToDouble, which can return NaN for text that names it. A double that is not a number is therefore a possible input, and one such entry overwrites the good angle on all pillars at once. Whatever geometry is later computed from it is probably unusable too.

I want the check in the property itself, because every write through RotateAngle passes there. I considered throwing an ArgumentOutOfRangeException, but this is a public property that may also be set while saved data is read, and an exception there could keep a whole drawing from opening; that still has to be checked. The setter already does nothing when there are no pillars, so ignoring an unusable value fits its present behaviour. The cost is that the user gets no message; the box simply shows the kept angle the next time the form is built.

The getter needs the same test, since a pillar may already hold a bad angle. Reporting 0 in that case, the value already used for no pillars, lets the form start from a number, and confirming it then repairs every pillar. I deliberately put no range limit on finite angles: negative ones and ones above 360 are stored exactly as they are today.

Take two pillars at 15. Assigning double.NaN makes both NaN at present and the getter returns NaN; with the check both stay at 15 and the getter returns 15. Assigning 30 gives 30 on both either way. A test should pin down NaN and both infinities leaving the pillars untouched, a first pillar already at NaN reading as 0, and a negative angle still reaching every pillar.

@@ -128,10 +128,11 @@
         {
             get
             {
-                // The getter reports the first pillar's rotation, or 0 when there are no pillars.
+                // The getter reports the first pillar's rotation, or 0 when there are no pillars or
+                // the stored rotation is NaN or infinite.
                 // The setter writes the same angle to every pillar and does nothing when there are
                 // none.
-                if (this.dataPillars.Count > 0)
+                if (this.dataPillars.Count > 0 && IsFiniteAngle(this.dataPillars[0].pillarRotate))
                 {
                     return this.dataPillars[0].pillarRotate;
                 }
@@ -142,12 +143,25 @@
             }
             set
             {
+                // NaN and infinity cannot be drawn, so the pillars keep their present angles.
+                if (!IsFiniteAngle(value))
+                {
+                    return;
+                }
                 for (int i = 0; i < this.dataPillars.Count; i++)
                 {
                     this.dataPillars[i].pillarRotate = value;
                 }
             }
         }
+
+        /// <summary>
+        /// 角度是否为有效数值(非NaN且非无穷大)
+        /// </summary>
+        private static bool IsFiniteAngle(double angle)
+        {
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
         #endregion
     }
 }
